RequestId and ResponseId on the send response return null when an error part is present without an id, even if the success part carries one. They can also return null when the success part holds no id text. Both should give the id that is actually available, with the error part still preferred, and an empty string when there is none, so callers can rely on a usable string.

Both getters currently decide on the mere presence of ErrorReponse. Once it is set, its RequestId or ResponseId is returned as it stands, and the success branch is never reached. The comment in RequestId admits this: any set error part decides the result, so null can come out. The file's opening comment, however, says the request and response ids end as an empty string when neither part supplies a value. The code breaks that statement, and it also hides an id that the success part could have supplied.

There is a second, smaller way to get null. In the success branch the conditions check the header chain down to RequestDetailsTransport, and for ResponseId down to the wrapper object, but not the string finally returned. A RequestDetailsTransport with a null RequestId, or a ResponseId wrapper whose Value is null, therefore also passes null to the caller. I know that the wider response class forwards both properties, and that one generator starts from a freshly created error part and fills in its fields, so an error part lacking an id is a state worth handling here.

I make the first condition ask whether the error part really has an id, using string.IsNullOrEmpty, and let the existing else-if take over when it does not. The success return gets a fallback to string.Empty. Only replacing null with an empty string in the error branch would be simpler, but it would still discard a good id from the success header. I count an empty error id as missing too, because it identifies nothing. Whitespace I leave alone, since judging the format of an id is not this class's business.

Take an error part with RequestId null and a success header with RequestId "R-17". The present getter returns null; the new one returns "R-17". With the same error part and no success part, the present result is null and the new result is an empty string. If the error part has "E-5" and the success header has "R-17", the answer is "E-5" both before and after, so precedence holds wherever the error part has something to say.

A caller that tests these properties against null to detect a missing id would notice the difference, so such checks still have to be looked for; string.IsNullOrEmpty works in either case. The opening comment needs correcting as well, because its claim that the error part wins if both are set no longer fits the ids, and the two summaries should state the empty-string result. Tests should pin down, for each property, an error id beating a success id, a null and an empty error id falling through to the success part, a null success string giving an empty string, and both parts absent giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Wraps the result of a send as either an error part or a success part, and exposes common fields
- * by reading them from whichever part is set. Every getter checks ErrorReponse first, so the error
- * part wins if both are set. The success path walks the TransportHeader chain and checks each
+ * by reading them from whichever part is set. Every getter checks ErrorReponse first. Report flags
+ * come from the error part whenever it is set, ids only if it supplies them, and otherwise from
+ * the success part. The success path walks the TransportHeader chain and checks each
  * level for null. When neither part supplies a value, flags and ids end as null, and the request
  * and response ids end as an empty string.
  */
@@ -80,39 +81,45 @@
             }
         }
 
-        /// <summary>RequestId</summary>
+        /// <summary>
+        /// RequestId. Leer, wenn weder der Fehler noch die erfolgreiche Antwort eine Id liefert.
+        /// </summary>
         public string RequestId
         {
             get
             {
-                // Unlike SenderId, any set error part decides the result even when its RequestId
-                // is null, so this can return null rather than an empty string.
-                if (this.ErrorReponse != null)
+                // As with SenderId, an error part without the id does not hide the id in the
+                // success header. The result is never null.
+                if (this.ErrorReponse != null && !string.IsNullOrEmpty(this.ErrorReponse.RequestId))
                 {
                     return this.ErrorReponse.RequestId;
                 }
                 else if (this.SuccesReponse != null && this.SuccesReponse.TransportHeader != null && this.SuccesReponse.TransportHeader.RequestDetailsTransport != null)
                 {
-                    return this.SuccesReponse.TransportHeader.RequestDetailsTransport.RequestId;
+                    return this.SuccesReponse.TransportHeader.RequestDetailsTransport.RequestId ?? string.Empty;
                 }
                 return string.Empty;
             }
         }
 
-        /// <summary>ResponseId</summary>
+        /// <summary>
+        /// ResponseId. Leer, wenn weder der Fehler noch die erfolgreiche Antwort eine Id liefert.
+        /// </summary>
         public string ResponseId
         {
             get
             {
-                if (this.ErrorReponse != null)
+                // Same rule as RequestId: the error part only decides if it supplies an id.
+                if (this.ErrorReponse != null && !string.IsNullOrEmpty(this.ErrorReponse.ResponseId))
                 {
                     return this.ErrorReponse.ResponseId;
                 }
                 else if (this.SuccesReponse != null && this.SuccesReponse.TransportHeader != null && this.SuccesReponse.TransportHeader.ResponseDetailsTransport != null && this.SuccesReponse.TransportHeader.ResponseDetailsTransport.ResponseId != null)
                 {
                     // The success id is a wrapper object and only its Value is returned. A missing
-                    // wrapper falls through to an empty string.
-                    return this.SuccesReponse.TransportHeader.ResponseDetailsTransport.ResponseId.Value;
+                    // wrapper falls through to an empty string, and a wrapper without a Value
+                    // gives an empty string as well.
+                    return this.SuccesReponse.TransportHeader.ResponseDetailsTransport.ResponseId.Value ?? string.Empty;
                 }
                 return string.Empty;
             }
